The free-gift cooldown is fixed at four hours in code, so a scene cannot give a button a different wait without a code change. Designers want to set the cooldown per button in the Inspector, keeping four hours as the default. The countdown label also needs to stay correct for longer waits, because today it would drop whole days from the hours it shows.

Right now `_totalTime` is a `private readonly int` set to 14400. It drives everything. `OnEnable` compares `elapsed.TotalSeconds` against it and derives `CountTime` from it. The claim path resets `CountTime` to it. Because the field is readonly and not serialized, the value cannot be tuned in a scene or prefab. The doc comment also admits that the label only works because the value stays under five hours. `TimeCountDown` formats the hours with `t.Hours`, which is the hour-of-day component of the `TimeSpan`. Any remaining time of 24 hours or more would therefore be shown modulo 24.

The simplest option that fits Unity's own conventions is to keep the field name and default, drop `readonly`, and mark it `[SerializeField]` with a tooltip. A component added by code, as the scene builder does with `typeof(ButtonGiftController)`, then still starts at 14400, so existing setups and test lookups behave exactly as today. I am not exposing a public property. Nothing outside the component needs to read or set it, and a serialized private field is how Unity expects Inspector options to be declared. A readonly field would not be serialized at all, so `readonly` has to go.

Once the value can be large, the label has to follow. I switch the hours part to `(int) t.TotalHours` and keep the minutes and seconds as they are. Under the default cooldown nothing changes. For example, a `CountTime` of 3725 becomes 3724 on the tick, and both the old and new lines render 1:02:04. For a cooldown of 90000 seconds, a fresh claim sets `CountTime` to 90000 and the first tick makes it 89999. The present line shows 0:59:59 because `t.Hours` is 0, while the new line shows 24:59:59. The same fix also keeps the label honest if the stored stamp ends up ahead of the current time and `CountTime` exceeds the cooldown.

Edge cases are a cooldown of zero or a negative value. In `OnEnable`, `elapsed.TotalSeconds > _totalTime` is then true for any real elapsed time, so the gift shows at once. After a claim, `CountTime` is set to that value, and the immediate first tick drives it to zero or below. `TimeCountDown` then switches to the gift state and hides the label in the same call. That is a reasonable meaning for "no wait", so I document it rather than clamp it. Comments that hard-code four hours have to be corrected: the class header, the field summary, and the first-run note in `Awake`. The `OnEnable` arithmetic example still holds for the default value, so it can stay.

A test should pin that a freshly added component still counts down from 14400. It should also check that setting the field to a value above a day makes the label show the full hour count, for instance 24:59:59 after one tick from 90000, rather than the hour-of-day value.

@@ -1,6 +1,7 @@
 /*
- * Runs a free-gift button on a cooldown of 14400 seconds (four hours), measured from a timestamp
- * kept in PlayerPrefs, so the wait carries over between sessions. OnEnable compares the current
+ * Runs a free-gift button on a cooldown set in the Inspector, 14400 seconds (four hours) by
+ * default, measured from a timestamp kept in PlayerPrefs, so the wait carries over between
+ * sessions. OnEnable compares the current
  * time with that stamp. It then either shows the gift state or starts a once-per-second countdown,
  * and TimeCountDown switches to the gift state when the countdown reaches zero. Whether TextTime
  * is visible also serves as the ready signal, because PlayGift claims only while it is hidden. A
@@ -17,10 +18,14 @@
 public class ButtonGiftController : MonoBehaviour {
     public Text TextTime;
     /// <summary>
-    /// Cooldown in seconds. Because it stays under five hours, the single hours digit in
-    /// TimeCountDown's label is enough.
+    /// Cooldown in seconds, adjustable per button in the Inspector and 14400 (four hours) by
+    /// default. It may run past a day; TimeCountDown shows the whole number of hours rather than
+    /// the hour-of-day component. A value of zero or less makes the gift ready as soon as the
+    /// button is enabled and again right after each claim.
     /// </summary>
-    private readonly int _totalTime = 14400;
+    [SerializeField]
+    [Tooltip("Seconds between free gifts.")]
+    private int _totalTime = 14400;
     public int CountTime;
     private Animator _animator;
     // Set while a claim's reward sequence runs, so a second tap cannot claim the same gift again.
@@ -28,7 +33,7 @@
 
     private void Awake() {
         // On first run there is no stamp yet, so the cooldown starts now and the first gift
-        // becomes ready four hours after first launch.
+        // becomes ready one full cooldown after first launch.
         if (PlayerPrefs.GetString(Config.DateTimeGif, "") == "")
             PlayerPrefs.SetString(Config.DateTimeGif, DateTime.Now.ToString());
         _animator = GetComponent<Animator>();
@@ -67,7 +72,9 @@
         // 1:02:04.
         CountTime--;
         var t = TimeSpan.FromSeconds(CountTime);
-        TextTime.text = t.Hours.ToString("0") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+        // Whole hours rather than t.Hours, so a wait of a day or more is not shown modulo 24.
+        TextTime.text = ((int) t.TotalHours).ToString("0") + ":" + t.Minutes.ToString("00") + ":" +
+                        t.Seconds.ToString("00");
         // At zero or below, hiding the label is what makes PlayGift's claim condition true.
         if (CountTime <= 0) {
             _animator.Play("Gift");
